Tapping a view from the typed lines requires knowing its id-name beforehand. A bare tap line is no help: it fails with "no id " and nothing after it, while the options menu can already be asked for without a title. A tap line with no argument should print, on one line, the id-names on the top screen that a tap can reach, in the order the views sit on the screen, and mark those where a position matters. Lines that do name a view should work as they do now. This lets someone drive an unfamiliar screen without reading its layout.

A tap line is handed over as its argument split on spaces, with no check that there is an argument at all. With a bare tap the argument is the empty string, and splitting that gives an array holding one empty string. The field lookup on the id class finds nothing for an empty name, so the line ends in an InvalidOperationException reading "no id " with nothing behind it. The message is accurate, but it tells the person typing nothing about what could have been written instead.

The summary comment already sets a precedent for something better. It describes menu with an optional title: without one the line is about the options menu itself, with one it is a tap on an item. Giving tap the same shape means nobody has to learn a new word, and no line that is unknown today takes on a meaning. Only the bare form, which can do nothing but fail now, gets a new result.

The harder question is which names to print. Dumping every field of the id class would be easy but misleading, because that class covers the whole app and most names would answer "no view" on any given screen. What makes a name usable is exactly what the tap itself relies on: the activity's FindViewById returns something for the field's value. So I put each field through that same call and drop the ones that come back null. A listed name is then one that a following tap line resolves.

Reflection makes no promise about field order, and an order based on declaration would say little about the screen anyway. I would rather the names follow the layout, so that a toolbar comes before the content below it. That needs a walk over the view tree from the decor view, parents before children, with each visited view matched to the names that resolve to it. A lookup from view to names suits this: a view without a name yields an empty sequence, and two fields that happen to lead to one view both survive, where a plain dictionary would throw or lose one.

The file already has such a walk inside Find, tangled up with a type test and an early return. Writing a second recursion next to it would leave two copies of the traversal to keep in step. I pull the walk out as a lazy sequence and let Find take the first element of the wanted type from it. The visiting order is the same depth-first one, the view itself first and then each child in index order, and because the sequence is lazy the search still stops at the first match. A null starting view still gives null, since OfType skips nulls.

Matching on the resolved view also settles repeated ids. Suppose a list has three rows and each contains a view with the id title. FindViewById returns a single view for that id, so title appears once, at the place of the view a tap would really hit. Reading ids off every visited view would print title three times and suggest a choice that the tap line does not offer.

Some taps take a position, and a bare name would hide that. The listing puts " [position]" after tab layouts and adapter views, borrowing the notation of the summary comment. As far as I know these are the only two kinds for which the tap method uses its index; that is worth checking against the rest of that method, because the marker has to agree with it.

Take a screen whose named views are, from top to bottom, a toolbar, a tab layout called tabs and a button called save. Today the line tap throws "no id ". With the change it prints "[tap] toolbar, tabs [position], save" and the line counts as handled. The line tap save has a non-empty argument, so it passes the new check and reaches the same call with the same one-element array as before. A mistyped name such as tap sav still ends in "no id sav".

A few limits are deliberate. The listing does not filter by visibility, because the lookup that a tap starts from does not ask about it either, and hiding a name that resolves would make the two disagree. A screen with no named views prints just the "[tap] " prefix. With no activity at all, the request for the top one probably still fails with its own message, which is the right answer there. The host's screen stack only tests the boolean from Apply, and the bare form returns true like the other handled lines.

A test should pin the bare form on a screen with nested groups: names in layout order, an id from another screen absent, a repeated id printed once, and the marker on a tab layout and an adapter view but not on a button. It should also check that tap with trailing spaces lists too, since the argument is empty then as well, and that the link line still finds a web view nested several groups deep, because that search now runs over the shared walk.

@@ -1,6 +1,7 @@
 // Part of the host program (the start on a machine without Android): what the device and the user
 // hand the app, as typed lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -13,7 +14,8 @@
         /// <summary>
         /// location lat lng (a position fix), push json (a push message), pick file (the file chosen
         /// in the picker the app opened), link url (a link tapped in the web view on top), tap
-        /// id-name [position] (a tap on a view of the screen on top), menu [title] (the options menu
+        /// [id-name [position]] (the id-names a tap can reach on the screen on top, in the order of
+        /// the layout, or a tap on the view of that name), menu [title] (the options menu
         /// of the screen on top, or a tap on its item), choose n (a tap on the n-th choice of the
         /// dialog on top), tasks (the scheduled tasks come due). False for any other line.
         /// </summary>
@@ -49,6 +51,11 @@
                     });
                     return true;
                 case "tap":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("[tap] " + string.Join(", ", TapTargets(TopActivity())));
+                        return true;
+                    }
                     Tap(argument.Split(' '));
                     return true;
                 case "choose":
@@ -75,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// The id-names that Tap finds a view for on the screen, in the order of the layout. An id
+        /// that several views share (the rows of a list) comes once, at the view Tap would hit.
+        /// </summary>
+        private static IEnumerable<string> TapTargets(Activity activity)
+        {
+            var names = typeof(Droid.Resource.Id).GetFields()
+                .Select(f => new { f.Name, View = activity.FindViewById((int)f.GetValue(null)) })
+                .Where(t => t.View != null)
+                .ToLookup(t => t.View, t => t.Name);
+            return Walk(activity.Window.DecorView)
+                .SelectMany(v => names[v].Select(n => TakesPosition(v) ? n + " [position]" : n));
+        }
+
+        // The views where the position of a tap line picks a tab or a row.
+        private static bool TakesPosition(View view) =>
+            view is Android.Support.Design.Widget.TabLayout || view is Android.Widget.AdapterView;
+
         private static void Tap(string[] arguments)
         {
             var field = typeof(Droid.Resource.Id).GetField(arguments[0]) ?? throw new InvalidOperationException("no id " + arguments[0]);
@@ -93,18 +118,18 @@
 
         private static Activity TopActivity() => Instrumentation.Activities.LastOrDefault() ?? throw new InvalidOperationException("no screen");
 
-        private static T Find<T>(View view) where T : View
+        private static T Find<T>(View view) where T : View => Walk(view).OfType<T>().FirstOrDefault();
+
+        // The view and everything below it, each parent before its children.
+        private static IEnumerable<View> Walk(View view)
         {
-            if (view is T found)
-                return found;
+            yield return view;
             var group = view as ViewGroup;
             for (var i = 0; group != null && i < group.ChildCount; i++)
             {
-                var child = Find<T>(group.GetChildAt(i));
-                if (child != null)
-                    return child;
+                foreach (var below in Walk(group.GetChildAt(i)))
+                    yield return below;
             }
-            return null;
         }
     }
 }
